The bookmark tests leave two gaps. Nothing checks that removing one bookmark leaves the others on disk. Nothing checks that the store can still save after it falls back from a corrupt bookmarks file. A bug in either case would quietly lose a user's bookmarks. Both cases should be covered, and each should be checked through a fresh load rather than the in-memory list.

Today the bookmark coverage is one round trip and one corrupt-file case. `BookmarksPersistUntilRemoved` adds a single entry, reloads, removes it, and checks that it is gone. With only one bookmark in the file, removing exactly the matching URL and clearing everything look the same, so a remove that wipes the list would still pass. `UnreadableFileGivesEmptyStore` writes "{ not json" into the bookmarks file and checks only that `Load().All()` is empty. It never checks what happens afterwards. That matters just as much, because a user whose file got corrupted will keep adding bookmarks.

I want one purpose here, making sure bookmark data survives, and it needs two small additions. The first is a new fact that adds "https://a.example/" and "https://b.example/" through one instance, removes the first, and asserts on a fresh `BookmarksStore.Load()`. On the reloaded store, `Contains` should be false for a and true for b, and `Assert.Single` should give the entry titled "B". I check through a reload for the same reason the file header gives: the assertion then sees what reached disk. A remove that kept b in memory but dropped it from disk would be caught. I check membership and the single remaining title rather than relying on order. The history test says that store keeps insertion order, but I won't assume the same for bookmarks when order isn't what this test is about.

The second addition extends the corrupt-file test instead of creating another fact, because the setup is already in place there. After the existing empty assertion, a discarded `Load()` instance adds "https://example.com/" titled "Example". Then a fresh load must contain that URL and hold exactly that one entry. Today the test ends with the broken file still on disk and only the fallback checked. With this addition, the next save has to replace "{ not json" with readable JSON. If the fallback left the store unable to write, or wrote something the next read rejected and turned back into an empty list, `Contains` would be false and the test would fail.

I considered mirroring the corrupt-file check for history and downloads too. I would have to guess their file names, though, and this test already hardcodes the bookmarks path under the "Lanmeza" folder. So I keep the scope to bookmarks. I also leave alone the behaviour of removing a URL that isn't stored, since these tests don't pin down what `Remove` should do then.

Nothing outside the test file changes. Every existing assertion stays as it is, and the corrupt-file test only gains checks after the ones it already has. Because each test gets its own `XDG_CONFIG_HOME` folder, the new fact starts from an empty store and cannot interfere with `BookmarksPersistUntilRemoved`, even though both use bookmark URLs.

@@ -44,6 +44,23 @@
 
             store.Remove("https://example.com/");
             Assert.False(BookmarksStore.Load().Contains("https://example.com/"));
+        }
+
+        [Fact]
+        public void RemovingOneBookmarkKeepsTheRest()
+        {
+            var store = BookmarksStore.Load();
+            store.Add(new BookmarkEntry("https://a.example/", "A"));
+            store.Add(new BookmarkEntry("https://b.example/", "B"));
+
+            store.Remove("https://a.example/");
+
+            // A fresh Load shows that only the matching entry left the file and the other one
+            // was written back with it.
+            var reloaded = BookmarksStore.Load();
+            Assert.False(reloaded.Contains("https://a.example/"));
+            Assert.True(reloaded.Contains("https://b.example/"));
+            Assert.Equal("B", Assert.Single(reloaded.All()).Title);
         }
 
         [Fact]
@@ -98,6 +115,13 @@
             File.WriteAllText(Path.Combine(_configHome, "Lanmeza", "bookmarks.json"), "{ not json");
 
             Assert.Empty(BookmarksStore.Load().All());
+
+            // The fallback does not leave the store stuck: the next Add replaces the broken file
+            // with JSON that a fresh Load can read.
+            BookmarksStore.Load().Add(new BookmarkEntry("https://example.com/", "Example"));
+            var store = BookmarksStore.Load();
+            Assert.True(store.Contains("https://example.com/"));
+            Assert.Equal("Example", Assert.Single(store.All()).Title);
         }
 
         [Fact]
